The shop can only be paged with the tab bar and the small next and back buttons on the character pages. On a phone, people expect to swipe sideways between pages, and the unused touch-position fields suggest this was intended. I want a horizontal swipe anywhere on the shop to move one page left or right, in the tab bar's order, with the two character pages as separate steps. Swipes must not wrap past the coin or special page. Short, vertical or off-shop drags should do nothing. An inspector option should turn swiping off and set how far a swipe has to travel.

Today the shop has exactly two ways to change page. The tab buttons set CurrentScreen and call LOAD_UI. The next and back buttons on the character pages set CharacterPage and call LOAD_UI. Update looks only at Escape, and it schedules Cahnge by name one second later. The fields firsttouch and endtouch are declared as Vector3 but nothing reads or writes them. Their type matches Input.mousePosition, which points to a press-and-release gesture that was planned and never wired up. On a touch device the result is a shop you can only page through by hitting fairly small targets.

The wanted behaviour is a strip of pages in the same left-to-right order as the tab bar: coins, character page one, character page two, weapons, special. The tab rectangles sit at 4.4, 27.24, 49.9 and 72.75 percent of the width, in that order. Dragging the finger leftwards brings in the page to the right, and dragging rightwards goes back. The two character pages count as separate steps. A swipe left from character page one therefore lands on page two, the same as the next button. A swipe right from the weapon page lands on page two rather than page one, because page two is its neighbour on the strip.

I detect the gesture in Update, not OnGUI. OnGUI runs several passes per frame, and its page-drawing code is already delicate: page two is a separate if, so it also draws in the pass where the next button switches. Changing CurrentScreen from Update happens between frames, and the following OnGUI passes see a consistent state. I use Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0) and Input.mousePosition. By default Unity feeds the first touch into these, so one path covers both the editor mouse and a finger. I store the press position in firsttouch and the release position in endtouch, which finally gives those fields their job.

A press only counts if it started while MNGRGUI.CurrentScreen is SHOP. I keep a private swipeStarted flag for that. Whenever the menu is not on SHOP, or swiping is turned off, the flag is cleared and Update returns early. That happens after the Escape check, so Escape behaves exactly as now. Without that reset, pressing the back button and releasing on the main menu could leave a stale press behind.

The trickiest part is not stealing button clicks. IMGUI buttons fire on release only when the press also started inside the same rectangle. So the only overlap is a drag that begins and ends inside one button. The widest shop controls are the tabs at 23.24 percent of the width. The toggles are 17 percent, the coin buy buttons 14.76 and the unlock buttons 11.81. I default the minimum horizontal travel to 25 percent of Screen.width, measured with sw1p. No single button is that wide, so a counted swipe can never also be a click. The value is a public inspector field, so a designer can tune it, and the reasoning goes in its doc comment so a later reduction is made knowingly.

I also require the horizontal travel to exceed the vertical travel, so a mostly vertical drag is ignored. Input.mousePosition counts y from the bottom of the screen while GUI counts from the top. Since I only compare absolute differences, that does not matter. The press and release checks are separate ifs, not an if and else-if. A tap that goes down and up in the same frame then records both positions, and its zero distance is simply ignored instead of leaving the press pending.

Take a 1024 by 600 screen. sw1p is 10.24, so the threshold is 256 pixels. The shop is on character page one, and a finger goes from x 800, y 300 to x 400, y 320. Today nothing happens, because Update never looks at it. With the new lines, dx is -400, its magnitude is at least 256 and larger than the 20 pixels of dy. The direction is +1, CharacterPage becomes SECOND, and LOAD_UI loads the baseplate02 texture for that size. On the same screen, a drag from x 500 to x 300 has a magnitude of 200. That is under 256, so it is ignored.

Second example: the shop is on SPECIAL and the same leftward swipe arrives. SPECIAL is the last step, so the target step is past the end and the method returns without touching CurrentScreen or calling LOAD_UI. I chose not to wrap around, because jumping from the special page to the coin page on a swipe feels like a mistake rather than navigation. A rightward swipe from SPECIAL goes to WEAPON.

The paging logic lives in its own public method that takes a direction of 1 or -1. It maps the current CurrentScreen and CharacterPage onto a step from 0 to 4. It adds the direction, and maps the result back with explicit comparisons against the ShopScreen and CharacterSlot values. I avoid arithmetic on the enum values themselves, because nothing here says the enum is declared in tab-bar order. If CurrentScreen holds something unknown, or the target falls off either end, the method returns without calling LOAD_UI. That avoids a pointless Resources.UnloadUnusedAssets. When CharacterPage has an unexpected value on the character tab, I treat it as page one. Entering the character tab by swipe always sets CharacterPage explicitly, because LOAD_UI loads no texture for any other value.

Making the method public and separate from Update has a purpose. A test harness can drive the paging order directly, without faking pointer input, and Update stays a thin gesture detector. Cahnge stays untouched. It is invoked by name, and wiring Escape to navigation is a different decision.

Some comments become false and need mending. CharacterPage is documented as changed only by the next and back buttons, which is no longer true once a swipe can enter or cross the character tab. The Update summary has to mention swiping. Next to the tab buttons I note that the swipe order mirrors them, so adding a tab without updating the swipe order becomes an obvious omission.

Nothing else changes. The tab buttons still keep whatever CharacterPage was last used, purchases and toggles are untouched, and Start is unchanged. The new public fields default to enabled and 25. The scene setup in the example level adds the component and fills it. It probably does not set these fields, so they take the initializer values there.

A test should pin down the order and the edges through the public method. Starting on COIN with direction 1 gives CHARACTORS with page FIRST. From FIRST, 1 gives SECOND. From SECOND, 1 gives WEAPON. From WEAPON, -1 gives CHARACTORS on SECOND. From SPECIAL, 1 leaves SPECIAL, and from COIN, -1 leaves COIN. If the harness can feed pointer input, it should also check three things: a drag shorter than 25 percent, a mostly vertical drag and a press begun outside SHOP change nothing, and with the option off nothing moves at all.

@@ -146,9 +146,31 @@
 	/// </summary>
 	public string lastunlockeditem;
 
+	/// <summary>
+	/// Pointer position where a press began on the shop screen, and where it was released. Update
+	/// compares the two to turn a horizontal swipe into a page change.
+	/// </summary>
 	public Vector3 firsttouch;
 
 	public Vector3 endtouch;
+
+	/// <summary>
+	/// Lets a horizontal swipe across the shop move one page left or right, in tab-bar order with
+	/// the two character pages as separate steps. Turning it off leaves only the buttons.
+	/// </summary>
+	public bool swipeNavigation = true;
+
+	/// <summary>
+	/// Shortest horizontal travel that counts as a swipe, in percent of Screen.width. It is kept
+	/// above the widest shop button (the 23.24 percent tabs), so a press that starts and ends on
+	/// one button can never also count as a swipe.
+	/// </summary>
+	public float swipeDistance = 25f;
+
+	/// <summary>
+	/// True between a press that began while the shop was open and its release.
+	/// </summary>
+	private bool swipeStarted;
 
 	public GUIStyle removeadd;
 
@@ -163,8 +185,9 @@
 	public static int CurrentScreen = (int)ShopScreen.SPECIAL;
 
 	/// <summary>
-	/// Which of the two character pages is shown. It is changed only by the next and back buttons
-	/// on those pages.
+	/// Which of the two character pages is shown. It is changed by the next and back buttons on
+	/// those pages and by swipes that enter or cross the character tab. The tab button itself
+	/// keeps the last value.
 	/// </summary>
 	public static int CharacterPage = (int)CharacterSlot.FIRST;
 
@@ -1076,7 +1099,8 @@
 				if (GUI.Button(new Rect(this.sw1p * 4.4f, this.sh1p * 16.14f, this.sw1p * 23.24f, this.sh1p * 16.8f), string.Empty, this.Hidebutton))
 				{
 					// Each tab sets CurrentScreen before calling LOAD_UI, since LOAD_UI picks its
-					// texture from that value.
+					// texture from that value. SwipeShopPage follows these tabs from left to right,
+					// so a new tab has to be added to its order as well.
 					UNLCKMNGR.CurrentScreen = (int)ShopScreen.COIN;
 					UNLCKMNGR.LOAD_UI();
 				}
@@ -1132,7 +1156,8 @@
 	}
 
 	/// <summary>
-	/// Pressing Escape schedules Cahnge to run one second later.
+	/// Pressing Escape schedules Cahnge to run one second later. While the shop is open, a
+	/// horizontal swipe also pages through it through SwipeShopPage.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -1141,6 +1166,34 @@
 			// Invoke finds the method by its name string. Renaming Cahnge stops this call from
 			// reaching it without any compile error.
 			this.Invoke("Cahnge", 1f);
+		}
+		if (!this.swipeNavigation || MNGRGUI.CurrentScreen != (int)MenuScreen.SHOP)
+		{
+			// A press left over from the shop is dropped, so releasing it on another screen is
+			// never read as a swipe.
+			this.swipeStarted = false;
+			return;
+		}
+		// Unity feeds the first touch into the mouse input by default, so this covers fingers as
+		// well as the editor mouse.
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.firsttouch = Input.mousePosition;
+			this.swipeStarted = true;
+		}
+		if (this.swipeStarted && Input.GetMouseButtonUp(0))
+		{
+			this.swipeStarted = false;
+			this.endtouch = Input.mousePosition;
+			float dx = this.endtouch.x - this.firsttouch.x;
+			float dy = this.endtouch.y - this.firsttouch.y;
+			// Short or mostly vertical drags are ignored. On a 1024-wide screen the default
+			// distance is 256 pixels.
+			if (Mathf.Abs(dx) >= this.sw1p * this.swipeDistance && Mathf.Abs(dx) > Mathf.Abs(dy))
+			{
+				// Moving the finger leftwards brings in the page to the right, as on a strip.
+				this.SwipeShopPage(dx < 0f ? 1 : -1);
+			}
 		}
 	}
 
@@ -1284,4 +1337,63 @@
 	public virtual void Cahnge()
 	{
 	}
+
+	/// <summary>
+	/// Moves one step along the shop in tab-bar order: coins, character page one, character page
+	/// two, weapons, special. A direction of 1 steps right and -1 steps left. The ends do not wrap,
+	/// so stepping past the coin or special page changes nothing and loads nothing.
+	/// </summary>
+	public virtual void SwipeShopPage(int direction)
+	{
+		int step;
+		if (UNLCKMNGR.CurrentScreen == (int)ShopScreen.COIN)
+		{
+			step = 0;
+		}
+		else if (UNLCKMNGR.CurrentScreen == (int)ShopScreen.CHARACTORS)
+		{
+			// Any CharacterPage other than SECOND is treated as page one.
+			step = (UNLCKMNGR.CharacterPage == (int)CharacterSlot.SECOND) ? 2 : 1;
+		}
+		else if (UNLCKMNGR.CurrentScreen == (int)ShopScreen.WEAPON)
+		{
+			step = 3;
+		}
+		else if (UNLCKMNGR.CurrentScreen == (int)ShopScreen.SPECIAL)
+		{
+			step = 4;
+		}
+		else
+		{
+			return;
+		}
+		step += direction;
+		if (step == 0)
+		{
+			UNLCKMNGR.CurrentScreen = (int)ShopScreen.COIN;
+		}
+		else if (step == 1)
+		{
+			UNLCKMNGR.CurrentScreen = (int)ShopScreen.CHARACTORS;
+			UNLCKMNGR.CharacterPage = (int)CharacterSlot.FIRST;
+		}
+		else if (step == 2)
+		{
+			UNLCKMNGR.CurrentScreen = (int)ShopScreen.CHARACTORS;
+			UNLCKMNGR.CharacterPage = (int)CharacterSlot.SECOND;
+		}
+		else if (step == 3)
+		{
+			UNLCKMNGR.CurrentScreen = (int)ShopScreen.WEAPON;
+		}
+		else if (step == 4)
+		{
+			UNLCKMNGR.CurrentScreen = (int)ShopScreen.SPECIAL;
+		}
+		else
+		{
+			return;
+		}
+		UNLCKMNGR.LOAD_UI();
+	}
 }
